Several product-memory behaviours of the scale connector have no real check. The CLR entry in the mixed send targets product 3, which was never stored, so "no product 3" passes whether or not clearing works. Nothing covers resending an existing product number, clearing one product among others, or rebinding a hot key that is already in use. Product 11 is read back only for its tax, and a wiped memory is checked only through the connector. The tests should show that these cases leave exactly the expected products and keys in the scale's memory.

The class drives a simulated scale through the connector and checks results two ways: by reading back through the connector and by looking up the simulator's memory file with fx.Record. Every test shares one fixture, so products stored by one test are still there for the next. The three tests today cover a mixed send followed by a delete-all, a keys and hot-keys round trip, and the busy reply of 4.

The weakest point is the CLR entry in SendReadDeleteProducts. It asks the scale to clear product 3 in the same send as products 10 and 11, and then asserts that the read back contains no product 3. No test ever stores product 3. That assertion holds if clearing works, if the CLR entry is ignored, and if the simulator rejects the entry quietly. The send's return of 0 tells us only that the call as a whole went through. To make the check mean something, product 3 has to exist before the mixed send. I will send Item(3, 0, 0) first and assert that fx.Record("PLU", "3") is not null. After that, the existing DoesNotContain check really tests the clear. I will also add an Assert.Null on the record so the memory file agrees with the read back.

Clearing inside a mixed send is only one case. Clearing a single product while its neighbours stay is another, and it is the one that breaks if the connector sends CLR as a range or shifts its indices. A new test stores 50, 51 and 52, sends a CLR list holding only 51, and expects 50 and 52 to survive in both the read back and the memory file while 51 disappears from both. Using three consecutive numbers with the middle one cleared makes an off-by-one on either side show up.

Resending a product number is the everyday case for a shop that changes a price, and nothing covers it. Two things can go wrong. The old values can stay, or the scale can end up with two entries for the same number. A new test sends Item(40, 0, 0), then sends a copy with Tare 0.5, UnitPrice 47000 and a new name. It reads back with read.Single(p => p.PluNo == 40), so a duplicate fails the test as surely as stale values do. For example, Item(40, 0, 0) carries UnitPrice 40000 and Tare 0. After the second send the read back must show 47000, 0.5 and the new name. Under the present tests no such expectation exists at all.

Product 11 goes out with the same fields as product 10 but is checked only for its TaxRate and its nontax flag. Its fields differ by number, tare and tax rate, and a mix-up between the two records would pass unnoticed. I will add an object-array comparison for product 11 in the style of product 10's: "C11", "11", 11000, 9900, 0.0, "کالا 11", "t11". The tare has to be written as 0.0 and not 0, because the array compares boxed values and a boxed int never equals a boxed double. Product 10's array gets away with 0.25 only because that literal is already a double.

After DeleteAllPlu the test checks only that GetPLU returns an empty list. An empty read could also come from a connector that fails to parse the reply. Adding Assert.Null for the records of 10 and 11 ties the result to the scale's actual memory, which is the second check the header promises for every result.

For hot keys, SendKeysAndHotKeys binds fresh slots only. Rebinding a slot that is in use should replace the old product, not add a second entry for that slot. A new test binds page 3, key 2 to product 1, then binds the same slot to product 2. Through Assert.Single over the read entries for that slot, it expects exactly one binding, and that binding must point to product 2. Page 3 is unused by the other tests, so the shared memory cannot interfere. Product numbers 1 and 2 need not exist as products, just as product 1 need not in the existing SendHotKey call.

In CallsWhileBusyReturn4, the refused calls are checked and the send is shown to finish, but nothing shows that the connector accepts calls again afterwards. A connector that leaves its busy state set would pass today and break every later test in odd ways. After the Join and the record check, I will assert that fx.Do(s => s.CheckStatus()) returns 0. Going through Do is deliberate. By then the direct calls have left notices behind, and Do waits for them and retries a 4, so a 0 means the connector is usable again and not merely that the timing happened to work.

Because memory carries over, each new test keeps to its own product numbers: 40 and 50 to 52, apart from the existing 3, 10, 11, 20 to 29 and 100 to 139. The one exception is the hot-key test, which uses its own page. xUnit does not fix the order of tests within a class, though it runs them one after another. SendReadDeleteProducts wipes all products, so no new test may rely on products left by another. Each one sends what it reads back within its own body. The fixture summary should say that tests keep to their own numbers and pages, so a later test does not reuse 50 and collide. The file header gets a sentence naming the cases now covered.

One alternative is to fold the clear and resend cases into SendReadDeleteProducts, since it already holds a CLR entry. That test ends by deleting everything, and mixing more steps into it would make a failure harder to place. Separate facts each name one behaviour and leave the existing flow intact, apart from seeding product 3.

No check is dropped or loosened. The existing assertions keep their values and order. The seed send of product 3 goes through fx.Do like every other call in that test, so it waits for notices and retries on 4 in the usual way. The new tests also use only fx.Do, fx.Record, Item and types the file already uses, such as SendType.CLR and HotKeyItem, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks the scale connector's product and hot-key calls against the simulated scale of the
  * ProductScale fixture. Most calls go through fx.Do, which waits for the previous call's notices
  * to clear and retries a busy reply of 4. Results are checked two ways: by reading back through
- * the connector, and by looking up the simulator's memory file with fx.Record.
+ * the connector, and by looking up the simulator's memory file with fx.Record. Besides plain
+ * sends, the tests cover resending a product, clearing single products and rebinding hot keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One fixture, with one simulated scale and connector, serves every test of the class, so
-        /// the scale's product memory carries over between tests.
+        /// the scale's product memory carries over between tests. Each test therefore keeps to its
+        /// own product numbers and hot-key pages, and sends whatever it reads back.
         /// </summary>
         readonly ProductScale fx;
 
@@ -41,6 +43,9 @@
         [Fact]
         public void SendReadDeleteProducts()
         {
+            // Product 3 is stored first so the CLR entry below has something to clear.
+            Assert.Equal(0, fx.Do(s => s.SendPLU(new List<PluItems> { Item(3, 0, 0) })));
+            Assert.NotNull(fx.Record("PLU", "3"));
             // The CLR entry for number 3 travels in the same send as the two downloads. The read
             // back below expects no product 3.
             List<PluItems> items = new List<PluItems> { Item(10, 0.25, 0.09), Item(11, 0, 0), new PluItems { PluNo = 3, SendType = SendType.CLR } };
@@ -56,10 +61,52 @@
             Assert.Equal(9, product10.TaxRate);
             Assert.Equal(0, read.Single(p => p.PluNo == 11).TaxRate);
             Assert.Equal("0", fx.Record("PLU", "11").Split('\t')[57]);
+            Assert.Null(fx.Record("PLU", "3"));
+            // Product 11 must come back with its own fields, not product 10's.
+            PluItems product11 = read.Single(p => p.PluNo == 11);
+            Assert.Equal(new object[] { "C11", "11", 11000, 9900, 0.0, "کالا 11", "t11" },
+                new object[] { product11.ItemCode, product11.IndexBarcode, product11.UnitPrice, product11.PluCost, product11.Tare, product11.PluName, product11.Text1 });
 
             // After deleting all products, GetPLU must return an empty list.
             Assert.Equal(0, fx.Do(s => s.DeleteAllPlu()));
             Assert.Empty(fx.Do(s => s.GetPLU()));
+            Assert.Null(fx.Record("PLU", "10"));
+            Assert.Null(fx.Record("PLU", "11"));
+        }
+
+        [Fact]
+        public void ResendingProductReplacesIt()
+        {
+            Assert.Equal(0, fx.Do(s => s.SendPLU(new List<PluItems> { Item(40, 0, 0) })));
+            // The second send keeps the number but changes the tare, price and name.
+            KeyItem changed = Item(40, 0.5, 0);
+            changed.UnitPrice = 47000;
+            changed.PluName = "کالای نو";
+            Assert.Equal(0, fx.Do(s => s.SendPLU(new List<PluItems> { changed })));
+            List<PluItems> read = fx.Do(s => s.GetPLU());
+            Assert.All(read, p => Assert.Equal(0, p.Result));
+            // Single also fails if the resend left a second entry for number 40.
+            PluItems product40 = read.Single(p => p.PluNo == 40);
+            Assert.Equal(47000, product40.UnitPrice);
+            Assert.Equal(0.5, product40.Tare);
+            Assert.Equal("کالای نو", product40.PluName);
+        }
+
+        [Fact]
+        public void ClearRemovesOnlyThatProduct()
+        {
+            Assert.Equal(0, fx.Do(s => s.SendPLU(new List<PluItems> { Item(50, 0, 0), Item(51, 0, 0), Item(52, 0, 0) })));
+            Assert.NotNull(fx.Record("PLU", "51"));
+            // Clearing the middle number must leave both neighbours in place.
+            Assert.Equal(0, fx.Do(s => s.SendPLU(new List<PluItems> { new PluItems { PluNo = 51, SendType = SendType.CLR } })));
+            List<PluItems> read = fx.Do(s => s.GetPLU());
+            Assert.All(read, p => Assert.Equal(0, p.Result));
+            Assert.DoesNotContain(read, p => p.PluNo == 51);
+            Assert.Contains(read, p => p.PluNo == 50);
+            Assert.Contains(read, p => p.PluNo == 52);
+            Assert.Null(fx.Record("PLU", "51"));
+            Assert.NotNull(fx.Record("PLU", "50"));
+            Assert.NotNull(fx.Record("PLU", "52"));
         }
 
         [Fact]
@@ -78,6 +125,17 @@
 
             Assert.Equal(0, fx.Do(s => s.SendHotKey(new List<HotKeyItem> { new HotKeyItem { PageNo = 2, KeyNo = 4, PluNo = 1 } })));
             Assert.Contains(fx.Do(s => s.GetHotKey()), k => k.PageNo == 2 && k.KeyNo == 4 && k.PluNo == 1);
+        }
+
+        [Fact]
+        public void RebindingHotKeyReplacesIt()
+        {
+            // Page 3 is used by no other test, so the slot starts out free.
+            Assert.Equal(0, fx.Do(s => s.SendHotKey(new List<HotKeyItem> { new HotKeyItem { PageNo = 3, KeyNo = 2, PluNo = 1 } })));
+            Assert.Equal(0, fx.Do(s => s.SendHotKey(new List<HotKeyItem> { new HotKeyItem { PageNo = 3, KeyNo = 2, PluNo = 2 } })));
+            // The slot must hold the new product alone, not both bindings.
+            HotKeyItem slot = Assert.Single(fx.Do(s => s.GetHotKey()).Where(k => k.PageNo == 3 && k.KeyNo == 2));
+            Assert.Equal(2, slot.PluNo);
         }
 
         [Fact]
@@ -105,6 +163,8 @@
             // Product 139, the last of the forty, must have arrived, so the refused calls did not
             // break the send.
             Assert.NotNull(fx.Record("PLU", "139"));
+            // Once the send is done the connector must answer again.
+            Assert.Equal(0, fx.Do(s => s.CheckStatus()));
         }
     }
 }
